RECEIVABLE can only be read as one alphabetical list of 46 columns. Code that needs just the payment terms, the prepayment columns or the VAT columns has to keep its own list of names or match on prefixes. Matching is easy to get wrong: FREIGHT_TERMS is not a TERMS_ column, and LAST_PREPAY_INVOICE_ID does not start with PREPAY. Please let callers read these three sets directly from the class as TermsFields, PrepaymentFields and VatFields, in the same form as Fields and holding the same definitions. Fields itself must return exactly what it returns today.

The class describes the table as one flat list. Each column goes in through ret.Add with its name as the key and a FieldObjectDefinition as the value, and ret is a SortedList with the default string comparer. Whatever order the columns are written in, a reader gets them back alphabetically, starting with BUY_RATE. Nothing in the entries says that some columns belong together.

Yet the source clearly has families in it. Eight TERMS_ columns stand in one run from TERMS_NET_TYPE to TERMS_DESCRIPTION, and the ninth, TERMS_ID, comes much later, near USER_DIMENSION_1. The prepayment columns are split too: PREPAY_ORDER_ID and PREPAY_INVOICE_ID sit together, while PREPAY_APPLIED_AMT and LAST_PREPAY_INVOICE_ID are close to the end. The three VAT_ columns do stand side by side. Only someone reading the source sees this, not code that uses the list.

A caller that wants one family therefore has to rebuild it from the names, and the obvious matches go wrong. Testing keys for a leading PREPAY finds PREPAY_ORDER_ID, PREPAY_INVOICE_ID and PREPAY_APPLIED_AMT, which is three, and misses LAST_PREPAY_INVOICE_ID. Testing for TERMS anywhere in the key picks up FREIGHT_TERMS along with the real ones. A copied list of names avoids both traps but goes stale without any warning when a column is added here.

So the membership belongs in this class, and the best place for it is the line that defines the column. I give each of the sixteen grouped columns an AddGrouped call that names its group list, the key and the definition. The helper puts the definition into ret and then into the group. Whoever adds another TERMS_ column next to the existing ones sees the pattern and has to choose a group on the spot.

The alternative is to leave the fill alone and have each new property pick its columns out of Fields from an array of names. That is less text, but it states every grouped name a third time, away from the definition, and a typing slip would only show as a lookup failure at run time. Filtering by prefix inside the class would just move the PREPAY and FREIGHT_TERMS traps from the callers into this file.

I want the helper to take a finished FieldObjectDefinition rather than the separate type and number arguments. The constructor is called with literals such as 22, false and 15, and I would have to check its parameter types before passing those through variables of my own. Handing over the object keeps each constructor call exactly as it stands, so no column can change its type, numbers or key flag by accident.

It also means a group holds the very same object as the full list, not a second one built from equal values. TermsFields["TERMS_ID"] and Fields["TERMS_ID"] are one reference. That matters if a definition turns out to be mutable or is compared by reference somewhere, which is probably rare but costs nothing to get right here.

The group lists are only useful after the fill has run, and a caller may well read TermsFields before ever touching Fields. Each new property therefore goes through FilledGroup, which reads Fields first and returns the group afterwards. I prefer this to a second flag or a second fill, because the existing getter already takes care of filling once for the class and the groups simply ride along with it. The local that receives Fields is not used further, so a comment says why it is there.

The ordering around retInit needs a careful look. It is set to true after the last entry, and by then every group is complete as well, since the grouped calls all come earlier. The comment beside it speaks of 46 Adds; some of those now happen inside the helper, so I reword it to speak of entries and to mention the groups. Its warning about a throw halfway still holds: the next read starts again at INVOICE_ID against a partly filled list, and a group property reaches that same point through Fields.

As an example, reading PrepaymentFields on a fresh instance gives four entries in key order: LAST_PREPAY_INVOICE_ID, PREPAY_APPLIED_AMT, PREPAY_INVOICE_ID and PREPAY_ORDER_ID. Under the present code the nearest thing is the prefix match on Fields, which yields three. TermsFields gives nine entries, TERMS_ID among them, and ContainsKey("FREIGHT_TERMS") on it is false, while the same call on Fields stays true.

For existing callers of Fields nothing moves. Every grouped column still goes into ret with the same key and the same constructor arguments, at the same point in the sequence, so the count stays at 46 and the sorted order is unchanged. The three properties are extra public members on the class. I do not touch the schema interface, so anything holding only an iTableObjectSchema has to use the concrete RECEIVABLE type to reach them.

The group lists are shared static lists, just as ret is, and I keep that on purpose so the new properties behave like the one people already know. The consequence is that a caller who edits a group affects every later reader of it, and that removing a column from Fields does not remove it from its group. Returning fresh copies would soften the first point but make the new properties differ from Fields, so I state the sharing in the comment instead.

I stop at three groups. NEW_SELL_RATE, NEW_BUY_RATE, CURRENCY_ID and USER_EXCH_RATE look like they could form a fourth, but their names share no common marker and I would be guessing at where its edge lies. RCR_INVOICE_ID is likewise left out of the prepayment set, since nothing in its name puts it there. Another group is easy to add later in the same way, whereas a wrong one is hard to take back once callers rely on it.

A test should pin the exact key set of each group, nine, four and three names, and not merely the counts. It should check that each value is the same reference as the one under that key in Fields, that FREIGHT_TERMS is absent from TermsFields, and that Fields still has 46 entries. One case should read a group as the very first access in the process, because that is the path where an empty list would come back if FilledGroup did not read Fields first.

@@ -5,6 +5,10 @@
  * that list, and the getter then returns the same shared list to every caller. INVOICE_ID is its
  * only entry with true as the fourth argument. RECEIVABLE_BINARY and RECEIVABLE_CURR also pass
  * true for INVOICE_ID, but each pairs it with a second such entry.
+ *
+ * The same fill also puts the payment terms, prepayment and VAT entries into three smaller lists,
+ * which TermsFields, PrepaymentFields and VatFields return. They hold the same definition objects
+ * as Fields, and every other entry is found in Fields alone.
  */
 using BelnoLin.Schema.Common;
 using System;
@@ -57,20 +61,20 @@
                             ret.Add("DISCOUNT_GIVEN", new FieldObjectDefinition("DISCOUNT_GIVEN", typeof(System.Decimal), 13, false, 22));
                             ret.Add("LAST_PAID_DATE", new FieldObjectDefinition("LAST_PAID_DATE", typeof(System.DateTime), 6, false, 7));
                             ret.Add("ZERO_DATE", new FieldObjectDefinition("ZERO_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("TERMS_NET_TYPE", new FieldObjectDefinition("TERMS_NET_TYPE", typeof(System.String), 3, false, 1));
-                            ret.Add("TERMS_NET_DAYS", new FieldObjectDefinition("TERMS_NET_DAYS", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("TERMS_NET_DATE", new FieldObjectDefinition("TERMS_NET_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("TERMS_DISC_TYPE", new FieldObjectDefinition("TERMS_DISC_TYPE", typeof(System.String), 3, false, 1));
-                            ret.Add("TERMS_DISC_DAYS", new FieldObjectDefinition("TERMS_DISC_DAYS", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("TERMS_DISC_DATE", new FieldObjectDefinition("TERMS_DISC_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("TERMS_DISC_PERCENT", new FieldObjectDefinition("TERMS_DISC_PERCENT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("TERMS_DESCRIPTION", new FieldObjectDefinition("TERMS_DESCRIPTION", typeof(System.String), 22, false, 80));
+                            AddGrouped(termsFields, "TERMS_NET_TYPE", new FieldObjectDefinition("TERMS_NET_TYPE", typeof(System.String), 3, false, 1));
+                            AddGrouped(termsFields, "TERMS_NET_DAYS", new FieldObjectDefinition("TERMS_NET_DAYS", typeof(System.Decimal), 13, false, 22));
+                            AddGrouped(termsFields, "TERMS_NET_DATE", new FieldObjectDefinition("TERMS_NET_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddGrouped(termsFields, "TERMS_DISC_TYPE", new FieldObjectDefinition("TERMS_DISC_TYPE", typeof(System.String), 3, false, 1));
+                            AddGrouped(termsFields, "TERMS_DISC_DAYS", new FieldObjectDefinition("TERMS_DISC_DAYS", typeof(System.Decimal), 13, false, 22));
+                            AddGrouped(termsFields, "TERMS_DISC_DATE", new FieldObjectDefinition("TERMS_DISC_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddGrouped(termsFields, "TERMS_DISC_PERCENT", new FieldObjectDefinition("TERMS_DISC_PERCENT", typeof(System.Decimal), 13, false, 22));
+                            AddGrouped(termsFields, "TERMS_DESCRIPTION", new FieldObjectDefinition("TERMS_DESCRIPTION", typeof(System.String), 22, false, 80));
                             ret.Add("FREIGHT_TERMS", new FieldObjectDefinition("FREIGHT_TERMS", typeof(System.String), 3, false, 1));
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
                             ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 22, false, 20));
                             ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 3, false, 1));
-                            ret.Add("PREPAY_ORDER_ID", new FieldObjectDefinition("PREPAY_ORDER_ID", typeof(System.String), 22, false, 15));
-                            ret.Add("PREPAY_INVOICE_ID", new FieldObjectDefinition("PREPAY_INVOICE_ID", typeof(System.String), 22, false, 15));
+                            AddGrouped(prepaymentFields, "PREPAY_ORDER_ID", new FieldObjectDefinition("PREPAY_ORDER_ID", typeof(System.String), 22, false, 15));
+                            AddGrouped(prepaymentFields, "PREPAY_INVOICE_ID", new FieldObjectDefinition("PREPAY_INVOICE_ID", typeof(System.String), 22, false, 15));
                             // SELL_RATE and BUY_RATE appear again further down as NEW_SELL_RATE
                             // and NEW_BUY_RATE, giving four separate Decimal entries.
                             // RECEIVABLE_CURR also defines its own SELL_RATE and BUY_RATE.
@@ -86,26 +90,26 @@
                             ret.Add("NEW_SELL_RATE", new FieldObjectDefinition("NEW_SELL_RATE", typeof(System.Decimal), 13, false, 22));
                             ret.Add("NEW_BUY_RATE", new FieldObjectDefinition("NEW_BUY_RATE", typeof(System.Decimal), 13, false, 22));
                             ret.Add("PRINTED_DATE", new FieldObjectDefinition("PRINTED_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("VAT_BOOK_CODE", new FieldObjectDefinition("VAT_BOOK_CODE", typeof(System.String), 22, false, 5));
-                            ret.Add("VAT_REPORT_NO", new FieldObjectDefinition("VAT_REPORT_NO", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("VAT_FILENAME", new FieldObjectDefinition("VAT_FILENAME", typeof(System.String), 22, false, 15));
+                            AddGrouped(vatFields, "VAT_BOOK_CODE", new FieldObjectDefinition("VAT_BOOK_CODE", typeof(System.String), 22, false, 5));
+                            AddGrouped(vatFields, "VAT_REPORT_NO", new FieldObjectDefinition("VAT_REPORT_NO", typeof(System.Decimal), 13, false, 22));
+                            AddGrouped(vatFields, "VAT_FILENAME", new FieldObjectDefinition("VAT_FILENAME", typeof(System.String), 22, false, 15));
                             ret.Add("RCR_INVOICE_ID", new FieldObjectDefinition("RCR_INVOICE_ID", typeof(System.String), 22, false, 15));
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 22, false, 15));
                             ret.Add("USER_EXCH_RATE", new FieldObjectDefinition("USER_EXCH_RATE", typeof(System.String), 3, false, 1));
                             ret.Add("SALESREP_ID", new FieldObjectDefinition("SALESREP_ID", typeof(System.String), 22, false, 15));
                             ret.Add("COMM_PAID_AMOUNT", new FieldObjectDefinition("COMM_PAID_AMOUNT", typeof(System.Decimal), 13, false, 22));
                             ret.Add("VOID_DATE", new FieldObjectDefinition("VOID_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("PREPAY_APPLIED_AMT", new FieldObjectDefinition("PREPAY_APPLIED_AMT", typeof(System.Decimal), 13, false, 22));
+                            AddGrouped(prepaymentFields, "PREPAY_APPLIED_AMT", new FieldObjectDefinition("PREPAY_APPLIED_AMT", typeof(System.Decimal), 13, false, 22));
                             // LAST_PREPAY_INVOICE_ID, PREPAY_INVOICE_ID and RCR_INVOICE_ID are
                             // string entries built with 22 and 15 and with false as the fourth
                             // argument, unlike INVOICE_ID.
-                            ret.Add("LAST_PREPAY_INVOICE_ID", new FieldObjectDefinition("LAST_PREPAY_INVOICE_ID", typeof(System.String), 22, false, 15));
-                            ret.Add("TERMS_ID", new FieldObjectDefinition("TERMS_ID", typeof(System.String), 22, false, 15));
+                            AddGrouped(prepaymentFields, "LAST_PREPAY_INVOICE_ID", new FieldObjectDefinition("LAST_PREPAY_INVOICE_ID", typeof(System.String), 22, false, 15));
+                            AddGrouped(termsFields, "TERMS_ID", new FieldObjectDefinition("TERMS_ID", typeof(System.String), 22, false, 15));
                             ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(System.String), 22, false, 15));
                             ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(System.String), 22, false, 15));
-                            // Written only after all 46 Adds. A throw before this leaves it false,
-                            // and the next read starts adding from INVOICE_ID again into the
-                            // partly filled list.
+                            // Written only after all 46 entries are in and the group lists are
+                            // complete. A throw before this leaves it false, and the next read
+                            // starts adding from INVOICE_ID again into the partly filled list.
                             retInit = true;
                         }
                     }
@@ -118,6 +122,49 @@
         }
 
         /// <summary>
+        /// The nine TERMS_ entries of Fields. FREIGHT_TERMS is not one of them.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> TermsFields
+        {
+            get { return FilledGroup(termsFields); }
+        }
+
+        /// <summary>
+        /// The three PREPAY_ entries of Fields, and LAST_PREPAY_INVOICE_ID.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> PrepaymentFields
+        {
+            get { return FilledGroup(prepaymentFields); }
+        }
+
+        /// <summary>
+        /// The three VAT_ entries of Fields.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> VatFields
+        {
+            get { return FilledGroup(vatFields); }
+        }
+
+        /// <summary>
+        /// Returns a group list once the fill has run. Like ret, the list is shared by all callers.
+        /// </summary>
+        private SortedList<string, FieldObjectDefinition> FilledGroup(SortedList<string, FieldObjectDefinition> groupList)
+        {
+            // Read only for its effect: the first read of Fields fills the group lists as well.
+            SortedList<string, FieldObjectDefinition> all = Fields;
+            return groupList;
+        }
+
+        /// <summary>
+        /// Adds one definition to the full list and to the list of its group, under the same key.
+        /// </summary>
+        private static void AddGrouped(SortedList<string, FieldObjectDefinition> groupList, string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            groupList.Add(name, field);
+        }
+
+        /// <summary>
         /// Sorted with the default string comparer, so enumeration begins with BUY_RATE, not
         /// INVOICE_ID.
         /// </summary>
@@ -126,5 +173,10 @@
         /// Static, so the fill happens once for the class, not once per instance.
         /// </summary>
         private static bool retInit = false;
+
+        // The group lists are filled together with ret, so retInit covers them too.
+        private static SortedList<string, FieldObjectDefinition> termsFields = new SortedList<string, FieldObjectDefinition>();
+        private static SortedList<string, FieldObjectDefinition> prepaymentFields = new SortedList<string, FieldObjectDefinition>();
+        private static SortedList<string, FieldObjectDefinition> vatFields = new SortedList<string, FieldObjectDefinition>();
     }
 }
